The pass-knockdown tutorial always shows exactly once and then unhooks itself for good. Designers sometimes want it to play on the first few resets, for example in demo or onboarding builds, before it stops. Please make the number of runs configurable in the inspector, keeping one-time as the default.

The file header says it runs a one-time tutorial, and the outro handler is where that happens. TutorialOutroFinished calls TutorialUnregister and then unconditionally does `GameScript.OnReset -= TutorialSetup`. Because Awake is the only place TutorialSetup gets attached to OnReset, the first completed outro permanently disarms the tutorial. There is no way to let it play again on later resets. The class already keeps TutorialNumAttempts, which Tutorial_Begin increments once per run, but nothing reads it. That counter is exactly what a run limit needs.

I will add a serialized int, TutorialMaxRuns, that defaults to 1. The outro still always calls TutorialUnregister, so swipe completions between runs are not routed to Tutorial_End. It removes the OnReset handler only when TutorialNumAttempts >= TutorialMaxRuns. While the limit has not been reached, the next reset calls TutorialSetup, and that re-registers Tutorial_Begin and Tutorial_End. Its unregister-then-register pattern already guards against duplicate subscriptions. I prefer this to a simple "repeat forever" bool because the counter is already there, and a count covers both the one-time and the repeat cases.

The rest of the outro already leaves the overlay ready for another run. It sets alpha back to zero, hides the canvas, deactivates the masks, disables the camera, puts the state back to None and clears the fill. The existing fill comment ("so the arrow would start empty if shown again") therefore stays accurate. Values of 0 or below behave like 1: by the time the outro runs, TutorialNumAttempts is at least 1, so the comparison holds and the handler is dropped. The counter counts Begin calls, so if OnTargetVisible probably fired twice within one run, that run would use up two. A test should check that with the default the OnReset handler is gone after the first outro, and that with a limit of 3 it survives the first two outros and is removed after the third.

With the default of 1, the first outro sees attempts 1 >= 1 and unhooks OnReset, just as today. With TutorialMaxRuns set to 3, today's code still stops after the first run. The new code keeps the reset handler at attempts 1 and 2, re-arms on each reset, and stops only after the third outro. I will also reword the header so it no longer promises the tutorial is strictly one-time.

@@ -1,12 +1,13 @@
 /*
- * Runs a one-time tutorial overlay for a pass-knockdown swipe minigame, with an arrow, masks and
+ * Runs a tutorial overlay (once by default) for a pass-knockdown swipe minigame, with an arrow, masks and
  * localized text drawn through a separate tutorial camera. Awake caches the overlay's child
  * objects by name, hides them and hooks the game's reset event. Each reset re-subscribes
  * Tutorial_Begin to target visibility and Tutorial_End to swipe completion. The shared mState
  * field (None, Intro, Outro) decides what Update does each frame: fade the arrow in during the
  * intro, then fill the arrow as the input moves toward the target. The public
- * TutorialIntroFinished and TutorialOutroFinished advance the sequence, and the outro handler
- * unhooks every event so the tutorial does not start again.
+ * TutorialIntroFinished and TutorialOutroFinished advance the sequence, and once the configured
+ * number of runs has been shown the outro handler unhooks every event so the tutorial does not
+ * start again.
  */
 using System;
 using SportsData;
@@ -22,6 +23,12 @@
         /// Incremented once per Tutorial_Begin call.
         /// </summary>
         private int TutorialNumAttempts;
+        /// <summary>
+        /// How many times the tutorial plays before later resets stop re-arming it. Values of one
+        /// or less keep it one-time.
+        /// </summary>
+        [SerializeField]
+        private int TutorialMaxRuns = 1;
         [SerializeField]
         private PassKnockdownGameScript GameScript;
         [SerializeField]
@@ -259,8 +266,13 @@
             text.alpha = 0;
 
             TutorialUnregister();
-            // Dropping the reset handler as well means later resets no longer re-arm the tutorial.
-            GameScript.OnReset -= TutorialSetup;
+            // Once the tutorial has run the configured number of times, dropping the reset handler
+            // as well means later resets no longer re-arm it. Until then the next reset
+            // re-registers Tutorial_Begin and Tutorial_End through TutorialSetup.
+            if (TutorialNumAttempts >= TutorialMaxRuns)
+            {
+                GameScript.OnReset -= TutorialSetup;
+            }
 
             TutorialBallMask.SetActive(false);
             TutorialArrowMask.SetActive(false);
